Three enum translations (pixel endianness, pixel format and buffer payload type) cast by number with no check. If the managed and native numbering drift apart, or a caller passes a made-up number, the result is an unnamed enum value. It flows on silently into native calls or managed code, and the failure surfaces far from where it started. These conversions should fail at the point of translation, in both directions, whenever the number has no named member on the receiving side. Values that translate today must keep translating unchanged, and the comments should say how these conversions now behave.

Most converters in Trans are switch pairs. Every value they do not list lands on a chosen fallback, usually Unknown going managed and the native undefined member going native. Three pairs work differently: pixel endianness, PFNC pixel format and buffer payload type. Each is a single cast, (EPixelEndianness)cpp, (EPfncFormat)(uint)cpp, (PfncFormat_)cs and so on. The comments already admit the consequence. An unmatched number "passes through as an unnamed enum value instead of failing", and the reverse PFNC cast passes a number with no native counterpart on unchanged.

The underlying cause is that a C# enum cast never validates. Any number of the underlying type is a legal value of the enum type. When the two sides drift apart, nothing notices. Say a format is added natively but not to EPfncFormat, or the numbering of payload types shifts. A managed switch over the result just misses every case, and a native call receives a value it has no name for. The other converters at least collapse such values onto a recognisable fallback. These three give no signal at all.

I cannot give these three the same treatment as the switch pairs. That would mean writing an explicit case per member, and the format enum in particular is large, so copying its members into a switch here would create exactly the drift the class comment warns about. Worse, I would have to name an Unknown-style member on each managed enum, and I would be guessing whether one exists. The cast itself is right, because the design intends the numbers to match. What is missing is a check that the number the cast produces is a named member of the target.

So the cast stays, and each result goes through one private generic helper, RequireDefined. It asks Enum.IsDefined(typeof(T), value) and throws ArgumentOutOfRangeException when the answer is no. Otherwise it returns the value unchanged. The helper takes the original source value and the parameter name as well, so the exception carries the caller's parameter ("cpp" or "cs") and the value as the caller passed it, rather than the already-cast number. Boxing a value of the enum type and handing it to Enum.IsDefined is allowed, because the method accepts a value of the enum type itself. That also sidesteps any mismatch between the underlying types, which matters for the PFNC pair, where the From direction goes through uint. The helper needs no constraint on T, so it compiles without relying on newer language features.

I check the target side only, not the source. What matters is whether the receiving enum can name the number. If a managed caller passes a number that EPfncFormat does not name but the native PfncFormat does, the native library still gets a meaningful value, and rejecting it would only restrict users for no gain. The reverse holds too. A native value that happens not to be a named native member but does name a managed member translates to something the managed side understands.

Why throw, instead of mapping to some fallback like the switch pairs do? There is no fallback I can name safely for these enums. Casting to zero, for instance, would invent a value that might mean something real. Throwing is the only response that neither hides the problem nor makes up data. ArgumentOutOfRangeException is the natural type, because it is about a value outside the accepted set. The (paramName, actualValue, message) constructor keeps all three pieces of information. The message names the target type through typeof(T).Name, so a log line says which enum lacked the number.

Consider an example in the To direction. Today ToNativePixelEndianness((EPixelEndianness)7) returns (_EPixelEndianness)7 and hands it to native code. With the check, and assuming the native enum has no member numbered 7, which is probable for a small endianness enum, the call throws ArgumentOutOfRangeException. Its ParamName is "cs", its ActualValue is the managed value 7, and its message mentions _EPixelEndianness.

An example in the From direction: FromNativePfncFormat given a native value whose number is 0xFFFFFFFF. Today it becomes (EPfncFormat)0xFFFFFFFF and any managed switch on pixel format falls through. With the check it throws with ParamName "cpp", provided, as is almost certainly so, that no PFNC format uses that number. A defined value behaves exactly as before. Whatever EBufferPayloadType member a caller passes comes back from ToNativeBufferPayloadType as the same numbered native member, because the helper returns the cast result untouched.

The behaviour change is deliberate, and it is what the task asks for. Callers passing named values see nothing new. Code that relied on unnamed values passing through will now get an exception. The one place to weigh is the From direction of the pixel format. If the managed EPfncFormat probably lacks some format the camera reports, reading it will now throw where it used to return an unnamed number. That is the mismatch the check exists to expose, and the fix then belongs in the managed enum, not in a silent cast. Whether any caller catches and ignores these values still has to be checked. I do not expect one, since the numbers were never meaningful.

Several comments become false and need mending. The file header says these three "are instead cast by numeric value with no check". It will say that a number naming no member of the target enum is rejected with ArgumentOutOfRangeException. The doc on FromNativePixelEndianness, which currently says an unmatched number passes through, will state the throw instead. The PFNC comments, "no lookup checks that the number names a known format" and "passed on unchanged", are now wrong too and get rewritten. The payload comment keeps its point about shared values and gains the throw. The reverse methods for endianness and payload type have no doc today. I am giving them one line each, so a reader does not assume only the From side checks.

The class-level comment on Trans describes the risk of switch defaults. It gains a sentence saying the numbered casts have no default and throw instead. That tells whoever adds a member to one of those enums that forgetting the other side is now loud, not silent.

Everything else in Trans stays as it is. That includes the Bayer pair with its DirectionalFilter fallback, and all the GenApi switch pairs, including the access-mode conversion Base.AccessMode reads through. I am not touching them because they already map every value somewhere definite, and changing their fallbacks would alter results callers depend on today. The helper is private, so no public surface changes beyond the exceptions. Nothing stateful is introduced, so the header's "keep no state" still holds.

A test should pin down four things. Each of the six cast converters returns the same numbered value as before for every named member; iterating Enum.GetValues of each source enum and comparing the numbers covers that. Each of the six throws ArgumentOutOfRangeException for a number outside the target's members. The exception's ParamName is "cpp" or "cs" to match the direction. Its ActualValue equals the value passed in, not the cast result. For the PFNC pair, the test should use a number outside both enums, such as 0xFFFFFFFF, so it does not depend on which formats either side happens to list.

@@ -3,7 +3,8 @@
  * and holds one shared constant. Most pairs switch case by case and send any unlisted value to a
  * fallback. In the From direction that fallback is usually Unknown. In the To direction it is the
  * native undefined member or, for a few enums, an ordinary member. Pixel endianness, pixel format
- * and payload type are instead cast by numeric value with no check. The converters keep no state.
+ * and payload type are instead cast by numeric value, and a number that names no member of the
+ * target enum is rejected with ArgumentOutOfRangeException. The converters keep no state.
  */
 using System;
 using GenApi_3_3_BELRIREL;
@@ -23,7 +24,8 @@
 
 	/// <summary>
 	/// Each From/To pair below must change together when a member is added to either enum, because
-	/// a member missing from a switch silently takes that method's default.
+	/// a member missing from a switch silently takes that method's default. The pairs that cast by
+	/// number have no default: a number the target enum does not name throws instead.
 	/// </summary>
 	class Trans
 	{
@@ -77,49 +79,58 @@
 		}
 
 		/// <summary>
-		/// Plain cast by numeric value, so the two enums must keep identical numbers; an unmatched
-		/// number passes through as an unnamed enum value instead of failing.
+		/// Cast by numeric value, so the two enums must keep identical numbers; a number that
+		/// names no EPixelEndianness member throws ArgumentOutOfRangeException instead of passing
+		/// through as an unnamed enum value.
 		/// </summary>
 		public static EPixelEndianness FromNativePixelEndianness(global::Arena._EPixelEndianness cpp)
 		{
-			return (EPixelEndianness)cpp;
-		}
-
+			return RequireDefined((EPixelEndianness)cpp, cpp, "cpp");
+		}
+
+		/// <summary>
+		/// Reverse cast; a managed value whose number the native enum does not name throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
 		public static global::Arena._EPixelEndianness ToNativePixelEndianness(EPixelEndianness cs)
 		{
-			return (global::Arena._EPixelEndianness)cs;
-		}
-
-		/// <summary>
-		/// The native value is taken as uint and reused as the managed format number, and no lookup
-		/// checks that the number names a known format.
+			return RequireDefined((global::Arena._EPixelEndianness)cs, cs, "cs");
+		}
+
+		/// <summary>
+		/// The native value is taken as uint and reused as the managed format number; a number
+		/// that names no EPfncFormat member throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static EPfncFormat FromNativePfncFormat(PfncFormat_ cpp)
 		{
-			return (EPfncFormat)(uint)cpp;
-		}
-
-		/// <summary>
-		/// Reverse cast with no range check: an EPfncFormat number with no native counterpart is
-		/// passed on unchanged.
+			return RequireDefined((EPfncFormat)(uint)cpp, cpp, "cpp");
+		}
+
+		/// <summary>
+		/// Reverse cast: an EPfncFormat number with no native counterpart throws
+		/// ArgumentOutOfRangeException instead of being passed on unchanged.
 		/// </summary>
 		public static PfncFormat_ ToNativePfncFormat(EPfncFormat cs)
 		{
-			return (PfncFormat_)cs;
+			return RequireDefined((PfncFormat_)cs, cs, "cs");
 		}
 
 		/// <summary>
 		/// Payload type is cast by number in both directions, so the managed and native members
-		/// must share values.
+		/// must share values; a number the target enum does not name throws
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public static EBufferPayloadType FromNativeBufferPayloadType(global::Arena._EBufferPayloadType cpp)
 		{
-			return (EBufferPayloadType)cpp;
-		}
-
+			return RequireDefined((EBufferPayloadType)cpp, cpp, "cpp");
+		}
+
+		/// <summary>
+		/// Reverse cast with the same check as the method above.
+		/// </summary>
 		public static global::Arena._EBufferPayloadType ToNativeBufferPayloadType(EBufferPayloadType cs)
 		{
-			return (global::Arena._EBufferPayloadType)cs;
+			return RequireDefined((global::Arena._EBufferPayloadType)cs, cs, "cs");
 		}
 
 		/// <summary>
@@ -749,6 +760,22 @@
 		}
 
 		/// <summary>
+		/// Returns value when it names a member of T and otherwise throws, so the numbered casts
+		/// report a number the receiving enum does not know instead of handing it on as an
+		/// unnamed value. The source value is used only to fill in the exception.
+		/// </summary>
+		private static T RequireDefined<T>(T value, object source, string paramName)
+		{
+			if (!Enum.IsDefined(typeof(T), value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, source,
+					String.Format("No member of {0} has the number of this value.", typeof(T).Name));
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// Private, so Trans is used only through its static methods.
 		/// </summary>
 		private Trans()
